When a web map holds a layer whose type WebMapLayerType has no value for, the layer keeps only Unknown. The type name from the JSON cannot be read by an application, and saving the layer replaces it with whatever stands for Unknown, so the saved map no longer says what the layer was.

Such a name should survive reading and saving in the same fields it came from. Applications should be able to read a layer's type name and assign one, with change notification alongside LayerType. Choosing a different LayerType discards the kept name. Recognized types must be saved exactly as today.

The layer type lives in two wire strings, "type" and "layerType", and in one public enum property. After a read, DeserializeLayerType picks "layerType", or "type" if the first is empty, and hands it to EnumSerializer. Only the resulting enum value is carried forward as the type. Before a write, OnSerializing assigns LayerTypeString from the enum, copies it to Type, and clears Type when the string is empty or starts with "ArcGIS". That works as long as the enum can express everything the JSON can say.

It cannot when the JSON names a type the enum has no value for. I expect EnumSerializer to answer Unknown for such a string, and that is the one assumption to check before relying on this work. If it throws instead, the read fails today and would still fail afterwards, and the fix would belong in that serializer. With Unknown as the answer, the loss happens in OnSerializing: the assignment to LayerTypeString is unconditional, so the string that was read is overwritten by the one for Unknown.

Take a layer with "layerType" set to "CustomGridLayer" and no "type". Under the present lines, LayerTypeString holds that name after the read and LayerType becomes Unknown. On write, LayerTypeString becomes the serialized form of Unknown, and Type gets the same text unless it is empty or begins with "ArcGIS". Either way "CustomGridLayer" is gone, although nobody changed the layer. An application cannot rescue it beforehand, because both wire properties are internal with private getters.

I want the name kept next to the enum, not instead of it. A private field, _unrecognizedLayerTypeName, holds the name only while LayerType is Unknown and a real but unmatched name was supplied. For every recognized type it is null and the enum remains the only source. Adding a value to WebMapLayerType for each new type would merely move the problem to the next name, and turning LayerType into a string would break the code that assigns and compares it.

The public face is a string property, LayerTypeName. For a recognized type it returns the serializer's name; for Unknown it returns the kept name, or null when there is none. I prefer this to opening up the getters on Type and LayerTypeString, because those are raw wire fields: for a recognized type they may be stale until the next write, and a caller would have to know which of the two wins. The class is an opt-in data contract, so a property without DataMember adds nothing to the JSON.

Assigning the name is useful too, since an application that builds a layer of a type the enum lacks has no way to say so now. The setter resolves the string through the same path as a read. A matched name yields its enum value; an unmatched one yields Unknown plus the kept name; null or an empty string yields Unknown with no name. It returns early when the name is already the current one, which matters beyond notification: it stops a repeated assignment from rearranging the wire fields a layer was read with.

Writing follows a simple rule. If a name is kept, OnSerializing leaves Type and LayerTypeString alone, because they already hold the right text, either from the read or from the LayerTypeName setter. Otherwise it derives both from the enum with the same condition as today, including the culture-sensitive, case-insensitive "ArcGIS" comparison. I move that condition into a small method so that the setter and the write path cannot drift apart, but I leave its behaviour untouched.

With the new lines, the "CustomGridLayer" example reads as Unknown with LayerTypeName equal to "CustomGridLayer", and it writes "layerType": "CustomGridLayer" with no "type", as it came in. A second layer carrying only "type": "ArcGISGridLayer" also keeps that name, and in "type" alone, even though the normal rule would move an "ArcGIS" name to "layerType". Respecting the source fields is the safer choice, since we know nothing about how a reader of an unfamiliar type expects to find it. A name assigned in code has no source fields, so it gets the normal rule: "CustomGridLayer" goes to both, "ArcGISGridLayer" only to "layerType".

When both fields are present and only "type" is recognized, "layerType" still wins, exactly as now. The layer therefore stays Unknown, but both strings survive the write. I do not want to fall back to the recognized one, because that would change which type existing maps load as, and that is a different question.

There is one string I should not mistake for an unmatched name: the one the serializer itself uses for Unknown. A layer saved earlier with no known type may contain it, and reading it back resolves to Unknown legitimately. I compare the name with the serialized form of Unknown and keep nothing when they are equal. OnSerializing already asks for that form whenever a layer of unknown type is written, so the call is not a new demand on the serializer.

Existing assignments to LayerType must keep their meaning. The loader assigns a type it has worked out itself to a layer, and after that the assigned type has to be what is saved. So any assignment that changes the enum drops the kept name, and the next write uses the enum. Assigning Unknown to a layer that is already Unknown changes nothing and keeps the name, in line with the setter's rule that an equal value has no effect. Going to a recognized type and back to Unknown does lose the name, which is correct, since the caller has replaced the type twice.

Notification needs some care. I update the enum and the name together in one method before raising anything, so a handler for LayerType never sees the new type with an old name. LayerTypeName is raised whenever the type or the kept name changes, which means a LayerType assignment now announces two properties. The setter also fills the wire fields before resolving, so a handler that serializes the layer finds them current. Resolving a type on a repeated read no longer passes through Unknown on the way to a recognized type, so LayerType is announced at most once there. The result for a layer with neither string is still Unknown.

The default visibility does not change. GetDefaultLayerVisibility switches on LayerType alone, and Unknown stays on the visible side whether or not a name is kept. The comments there and on the wire fields do need adjusting, because "type" is no longer filled only for names that do not start with "ArcGIS". The null check on parsed layers stays as it is, though its comment should say that an unrecognized type is no ground for rejection.

Tests should pin the round trip for an unmatched name in "layerType" only, in "type" only and in both with different texts, each checked for the exact fields written, and written twice to show that the first write does not spoil the second. They should also cover a recognized "ArcGIS" type and one without that prefix against today's output, an assigned name, a LayerType assignment discarding a kept name, the order and count of notifications, and a layer whose stored name is the one for Unknown, which should report no name at all.

@@ -3,9 +3,10 @@
  * notification on every public property. Some public properties have no wire form of their own,
  * and internal nullable twins carry their JSON values. The serialization callbacks convert between
  * the two: OnDeserializing presets defaults, OnDeserialized derives the layer type, visibility,
- * opacity and refresh interval from the wire fields, and OnSerializing writes them back. Instances
- * come from FromJson or from FromPortalItemAsync, which reads a portal item's data stream and
- * parses it.
+ * opacity and refresh interval from the wire fields, and OnSerializing writes them back. A layer
+ * type name that WebMapLayerType has no value for is kept beside the Unknown type, so that it is
+ * written back as it was read. Instances come from FromJson or from FromPortalItemAsync, which
+ * reads a portal item's data stream and parses it.
  */
 using Esri.ArcGISRuntime.Portal;
 using Esri.ArcGISRuntime.Portal.Utils;
@@ -20,8 +21,9 @@
 namespace Esri.ArcGISRuntime.WebMap
 {
     /// <summary>
-    /// Only members marked DataMember reach the JSON, so IsVisible, Opacity, LayerType and
-    /// RefreshInterval are written and read only through their internal counterparts.
+    /// Only members marked DataMember reach the JSON, so IsVisible, Opacity, LayerType,
+    /// LayerTypeName and RefreshInterval are written and read only through their internal
+    /// counterparts.
     /// </summary>
     [DataContract]
     public sealed class WebMapLayer : WebMapObject
@@ -207,13 +209,20 @@
 
         /// <summary>
         /// Wire field "type", used as a fallback source of the layer type when "layerType" is
-        /// empty, and filled on write only for types not starting with "ArcGIS".
+        /// empty. For a recognized type it is filled on write only when the name does not start
+        /// with "ArcGIS". For an unrecognized type that was read from JSON it keeps the text it
+        /// was read with.
         /// </summary>
         [DataMember(
             Name = "type",
             EmitDefaultValue = false)]
         internal string Type { private get; set; }
 
+        /// <summary>
+        /// Wire field "layerType", the preferred source of the layer type. Like "type", it is
+        /// rewritten from LayerType before serialization unless an unrecognized name is kept, in
+        /// which case it already holds the text to write.
+        /// </summary>
         [DataMember(
             Name = "layerType",
             EmitDefaultValue = false)]
@@ -221,7 +230,9 @@
 
         /// <summary>
         /// Derived from the layer-type strings after deserialization, and turned back into them
-        /// before serialization.
+        /// before serialization. Unknown can mean that there is no type at all or that the type
+        /// has no value in the enumeration; LayerTypeName tells the two apart. Assigning a
+        /// different value discards an unrecognized name.
         /// </summary>
         public WebMapLayerType LayerType
         {
@@ -231,14 +242,52 @@
             }
             set
             {
+                // Assigning Unknown to a layer that is already Unknown changes nothing, so a kept
+                // name survives it.
                 if (_layerType != value)
                 {
-                    _layerType = value;
-                    OnPropertyChanged("LayerType");
+                    SetLayerType(value, null);
                 }
             }
         }
         private WebMapLayerType _layerType;
+
+        /// <summary>
+        /// Gets or sets the name of the layer type as it appears in the web map's JSON.
+        /// </summary>
+        /// <remarks>
+        /// For a recognized type this is the name that belongs to <see cref="LayerType"/>. When
+        /// <see cref="LayerType"/> is Unknown, this is the unrecognized name that was read or
+        /// assigned, or null if there is none. Assigning a name sets <see cref="LayerType"/> to
+        /// the matching value, or to Unknown when nothing matches.
+        /// </remarks>
+        public string LayerTypeName
+        {
+            get
+            {
+                if (_layerType != WebMapLayerType.Unknown)
+                {
+                    return EnumSerializer<WebMapLayerType>.Serialize(_layerType);
+                }
+
+                return _unrecognizedLayerTypeName;
+            }
+            set
+            {
+                // Assigning the current name again must not touch the wire fields, because they may
+                // still hold an unrecognized type exactly as it was read.
+                if (LayerTypeName != value)
+                {
+                    // Filled before the type changes, so that a PropertyChanged handler which
+                    // serializes the layer finds them up to date.
+                    SetLayerTypeFields(value);
+                    ResolveLayerType(value);
+                }
+            }
+        }
+
+        // Not null only while LayerType is Unknown and a name without a matching value is known.
+        private string _unrecognizedLayerTypeName;
 
         /// <summary>
         /// Elements are untyped, so whatever the serializer produces for each JSON entry is stored
@@ -502,7 +551,8 @@
         }
 
         /// <summary>
-        /// The only rule checked is non-null; any parsed object passes.
+        /// The only rule checked is non-null; any parsed object passes, including a layer whose
+        /// type is not recognized.
         /// </summary>
         private static bool IsValid(WebMapLayer webMapLayer)
         {
@@ -546,14 +596,7 @@
         [OnSerializing]
         internal void OnSerializing(StreamingContext ctx)
         {
-            LayerTypeString = EnumSerializer<WebMapLayerType>.Serialize(LayerType);
-            Type = LayerTypeString;
-            // An empty string, or one starting with "ArcGIS" in any letter case, goes out only as
-            // "layerType", with "type" omitted. Any other string is written to both fields.
-            if (Type != null && (Type == string.Empty || Type.StartsWith("ArcGIS", StringComparison.CurrentCultureIgnoreCase)))
-            {
-                Type = null;
-            }
+            SerializeLayerType();
 
             // Always set, so "visibility" is emitted even when false.
             VisibilityInternal = IsVisible;
@@ -581,21 +624,92 @@
 
         private void DeserializeLayerType()
         {
-            // Reset first so that a layer with neither string present ends up Unknown rather than
-            // keeping an earlier type. "layerType" wins over "type" when both are present.
-            LayerType = WebMapLayerType.Unknown;
-            var layerTypeString = string.IsNullOrEmpty(LayerTypeString) ? this.Type : LayerTypeString;
-            if (string.IsNullOrEmpty(layerTypeString) == false)
-            {
-                LayerType = EnumSerializer<WebMapLayerType>.Deserialize(layerTypeString);
-            }
-
+            // "layerType" wins over "type" when both are present. The wire fields themselves are
+            // left as read, so that an unrecognized type can be written back unchanged.
+            ResolveLayerType(string.IsNullOrEmpty(LayerTypeString) ? this.Type : LayerTypeString);
+        }
+
+        /// <summary>
+        /// Prepares the two wire fields for writing.
+        /// </summary>
+        private void SerializeLayerType()
+        {
+            // With an unrecognized name both fields already hold what has to be written, either
+            // from the JSON or from the LayerTypeName setter. Deriving them from LayerType would
+            // replace the name with the one for Unknown.
+            if (_unrecognizedLayerTypeName == null)
+            {
+                SetLayerTypeFields(EnumSerializer<WebMapLayerType>.Serialize(LayerType));
+            }
+        }
+
+        /// <summary>
+        /// Spreads one type name over the "layerType" and "type" wire fields.
+        /// </summary>
+        private void SetLayerTypeFields(string layerTypeName)
+        {
+            LayerTypeString = layerTypeName;
+            Type = layerTypeName;
+            // An empty string, or one starting with "ArcGIS" in any letter case, goes out only as
+            // "layerType", with "type" omitted. Any other string is written to both fields.
+            if (Type != null && (Type == string.Empty || Type.StartsWith("ArcGIS", StringComparison.CurrentCultureIgnoreCase)))
+            {
+                Type = null;
+            }
+        }
+
+        /// <summary>
+        /// Finds the layer type for a name, and keeps the name when there is no such type.
+        /// </summary>
+        private void ResolveLayerType(string layerTypeName)
+        {
+            // A layer without any name ends up Unknown rather than keeping an earlier type.
+            var layerType = WebMapLayerType.Unknown;
+            string unrecognizedName = null;
+            if (string.IsNullOrEmpty(layerTypeName) == false)
+            {
+                layerType = EnumSerializer<WebMapLayerType>.Deserialize(layerTypeName);
+
+                // The serialized form of Unknown itself stands for "no known type", so it is not
+                // reported as an unrecognized name.
+                if (layerType == WebMapLayerType.Unknown
+                    && layerTypeName != EnumSerializer<WebMapLayerType>.Serialize(WebMapLayerType.Unknown))
+                {
+                    unrecognizedName = layerTypeName;
+                }
+            }
+
+            SetLayerType(layerType, unrecognizedName);
+        }
+
+        /// <summary>
+        /// Changes the type and the unrecognized name together. Both fields are assigned before any
+        /// notification, so a handler never sees a new type combined with an old name.
+        /// </summary>
+        private void SetLayerType(WebMapLayerType layerType, string unrecognizedName)
+        {
+            var typeChanged = _layerType != layerType;
+            var nameChanged = typeChanged || _unrecognizedLayerTypeName != unrecognizedName;
+
+            _layerType = layerType;
+            _unrecognizedLayerTypeName = unrecognizedName;
+
+            if (typeChanged)
+            {
+                OnPropertyChanged("LayerType");
+            }
+
+            if (nameChanged)
+            {
+                OnPropertyChanged("LayerTypeName");
+            }
         }
 
         internal bool GetDefaultLayerVisibility()
         {
             // The four basemap types listed default to hidden when the JSON has no visibility, and
-            // every other type, including Unknown, defaults to visible.
+            // every other type defaults to visible. That includes Unknown, whether or not an
+            // unrecognized name is kept with it.
             switch (LayerType)
             {
                 case WebMapLayerType.BingMapsAerial:
